When someone drags the playback slider on a URL video in cardboard mode, the current-time label keeps showing where playback is, not where the drag would land. The viewer has to let go to find out, which makes it hard to hit a particular moment in a long video. While the slider is held, the label should show the time under the handle, even when playback is paused. It should keep that time on release and return to the playback time if the drag is abandoned. This should be on by default, with a way to turn it off.

In OnPlayTimeChange, the URL branch stores playTime in ControlMenu.playTimeValue and immediately writes it into ControlMenu.CurrentTime. Nothing there asks whether the user is dragging. A few lines further down, the slider is treated differently: its value is set only when ControlMenu.progress.IsPointDownEnter is false and totalTime is above zero. So during a drag the handle belongs to the user while the label still belongs to the player, and the two disagree for as long as the slider is held.

Take a video with totalTime 120 that is at playTime 30, with the handle dragged to 0.75. Under the present lines the label shows the formatted 30, then 31, and so on as time events arrive, although letting go means a jump to three quarters of the video. With the new behaviour the label shows the formatted 90 while the handle is there, and follows the handle as it moves.

Everything needed for the target time is already at hand. The slider is set from playTime / totalTime, so multiplying its value by ControlMenu.totalTimeValue gives a time in the same unit, and Helper.SwitchTime already formats such values for both labels. I don't need anything from the player or a new UI element, and the total label next to it gives the viewer the scale.

The obvious small fix is to compute the target inside OnPlayTimeChange when the slider is held. I don't want that, because it ties the label to the player's time events. Those probably stop or become sparse while playback is paused, and pausing to look for a scene is exactly when a preview helps most. Even during playback the label would lag behind the hand. Update already runs every frame for the lock view, so I drive the preview from there.

That leaves two writers for one label, so I need a clear owner. A private flag, isSeekPreviewing, is true while the preview owns it. OnPlayTimeChange still stores playTimeValue on every event, but writes the label only when the flag is false. Storing the value regardless matters, because it is what the label goes back to if the drag is abandoned. The total label is handled as before.

Release needs care. If the label simply fell back to playTimeValue when the handle is let go, it would jump from 90 back to about 30 until the player reports its new position. So on the URL path of SliderEndAction, after OnSeekCallBack returns, I write the time for the final slider value and clear the flag. The label stays at 90 until the next time event takes over. Doing it after the seek also means that a time event raised during the call cannot replace the target. An event still carrying the old position could arrive shortly afterwards and flicker; that exists today and I leave it alone.

A drag can also end without SliderEndAction, for instance when the control bar is hidden under the user's hand. In that case the next Update finds that the preview no longer applies and puts playTimeValue back: if playback has moved on to 34, the label reads the formatted 34. If the whole page is disabled, Update stops running, and a flag left set would keep OnPlayTimeChange from ever writing the label. So OnDisable cancels the preview as well.

The conditions for a preview are deliberately narrow. The source must be a URL, because other sources leave the current-time label empty and take their text from the current player source, so there is no numeric total to multiply by. The total must be above zero; with a total of 0 every handle position would read as zero, which tells the viewer nothing. I check IsPointDownEnter before touching VideoSourceAdapter.currentVideo, since Update can probably run before any video has been chosen.

Update may also run before Init or after Release, when the control menu may not be ready. UIFollow is created by Init and cleared by Release, so a null there already means the page isn't live, and I use that instead of adding a second marker. If Release happens in the middle of a drag, the next frame cancels the preview like any other abandoned one.

Some people may prefer the label to stay on the playback position, so there is a serialized switch with a public property in the same shape as the page's other serialized members. It starts as true, because the label's present behaviour during a drag is the thing being improved. Turning it off in the middle of a drag cancels the preview on the next frame, and with it off the label follows playback as it does now. SplashMovieLogicManager calls Init and Release and needs no change for this, and neither does the host code that walks the page's sub-menus.

One thing still has to be checked: when IsPointDownEnter goes back to false relative to SliderEndAction. If it clears within the same pointer event, the target stays on the label as intended. If it clears a few frames later, the preview resumes briefly and then restores the latest playTimeValue, which may show the old position for a moment. A press that starts and ends between two frames never begins a preview, so it behaves as it does today. The label text is rebuilt each frame only during a drag, a cost I accept.

A test should hold the slider at 0.75 with a total of 120 and expect the formatted 90, both with time events arriving and with none. It should then release and expect 90 to remain until the next event, and separately hide the bar mid-drag and expect the latest playback time. A zero total, a non-URL source and the switch turned off should each produce no preview. Disabling the page mid-drag and enabling it again should leave time events writing the label normally.

@@ -5,7 +5,8 @@
  * handlers pass requests to the player, the system volume and brightness router, or the splash
  * manager, then close whichever pop-up sub-menu is open; currentMenu and menuControlButton track
  * that menu. Player callbacks push play state and time back into ControlMenu. LockView switches a
- * lock mode in which Update keeps the TV and this UI following the gyro transform.
+ * lock mode in which Update keeps the TV and this UI following the gyro transform. While the seek
+ * slider of a URL video is held, Update also shows the time under the handle.
  */
 using LANMETO.Engine;
 using DG.Tweening;
@@ -99,6 +100,29 @@
     private FollowTransform TvFollow;
     private FollowTransform UIFollow;
     private WelvoZa.VideoDetailModel videoDetailModel;
+
+    /// <summary>
+    /// When true, dragging the seek slider of a URL video shows the target time in the current-time
+    /// label.
+    /// </summary>
+    [SerializeField]
+    private bool _ShowSeekPreview = true;
+    public bool ShowSeekPreview
+    {
+        get
+        {
+            return _ShowSeekPreview;
+        }
+        set
+        {
+            _ShowSeekPreview = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the current-time label shows the drag target instead of the playback time.
+    /// </summary>
+    private bool isSeekPreviewing;
 
     public void Init()
     {
@@ -207,6 +231,8 @@
     private void OnDisable()
     {
         PopToast.Hide();
+        // Update stops with the page, so an open preview has to be ended here.
+        CancelSeekPreview();
     }
 
     /// <summary>
@@ -457,7 +483,7 @@
     /// URL sources get numeric times in both labels and a slider fraction; for example, playTime 30
     /// and totalTime 120 set the slider to 0.25. Other sources update only while Playing, take the
     /// label and slider value from the current player source, and leave the current-time label
-    /// empty.
+    /// empty. During a seek preview the playback time is stored but its label is not written.
     /// </summary>
     public void OnPlayTimeChange(float playTime, float totalTime)
     {
@@ -466,7 +492,10 @@
             if (MediaPlayerManager.Instance.GetPlayState() != (int)MediaPlayerPlayState.Unknown)
             {
                 ControlMenu.playTimeValue = playTime;
-                ControlMenu.CurrentTime.text = Helper.SwitchTime(ControlMenu.playTimeValue);
+                if (!isSeekPreviewing)
+                {
+                    ControlMenu.CurrentTime.text = Helper.SwitchTime(ControlMenu.playTimeValue);
+                }
                 // The total label is rewritten only when the total changes.
                 if (ControlMenu.totalTimeValue != totalTime)
                 {
@@ -475,7 +504,8 @@
                 }
 
                 // Skipped while the slider is held, so a drag in progress is not overwritten;
-                // totalTime > 0 prevents division by zero.
+                // totalTime > 0 prevents division by zero. UpdateSeekPreview handles the label
+                // during the drag.
                 if (!ControlMenu.progress.IsPointDownEnter && totalTime > 0)
                 {
                     ControlMenu.progress.value = playTime / totalTime;
@@ -499,7 +529,59 @@
     private void Update()
     {
         UpdateLockView();
-    }
+        UpdateSeekPreview();
+    }
+
+    #region Seek preview
+    /// <summary>
+    /// Runs every frame, so the label follows the handle even when the player sends no time events.
+    /// </summary>
+    private void UpdateSeekPreview()
+    {
+        if (!CanSeekPreview())
+        {
+            CancelSeekPreview();
+            return;
+        }
+
+        isSeekPreviewing = true;
+        SetSeekPreviewText(ControlMenu.progress.value);
+    }
+
+    private bool CanSeekPreview()
+    {
+        // UIFollow exists only between Init and Release.
+        if (!ShowSeekPreview || UIFollow == null)
+        {
+            return false;
+        }
+
+        if (!ControlMenu.gameObject.activeInHierarchy || !ControlMenu.progress.IsPointDownEnter)
+        {
+            return false;
+        }
+
+        // Only URL sources have a numeric total time to scale the slider value with.
+        return VideoSourceAdapter.currentVideo.sourceEnum == VideoSourceEnum.Url && ControlMenu.totalTimeValue > 0;
+    }
+
+    private void SetSeekPreviewText(float sliderValue)
+    {
+        ControlMenu.CurrentTime.text = Helper.SwitchTime(sliderValue * ControlMenu.totalTimeValue);
+    }
+
+    /// <summary>
+    /// Ends a preview that led to no seek and puts the last playback time back.
+    /// </summary>
+    private void CancelSeekPreview()
+    {
+        if (isSeekPreviewing)
+        {
+            isSeekPreviewing = false;
+            ControlMenu.CurrentTime.text = Helper.SwitchTime(ControlMenu.playTimeValue);
+        }
+    }
+    #endregion
 
     #region 锁定屏幕
     /// <summary>
@@ -606,6 +688,12 @@
         else
         {
             OnSeekCallBack(value);
+            if (isSeekPreviewing)
+            {
+                // The target time stays on the label until the next time event replaces it.
+                SetSeekPreviewText(value);
+                isSeekPreviewing = false;
+            }
         }
         HideCurrentPopMenu();
     }
